The social tests are thin on what must stay untouched when the game turns something down. After a prohibited memo or letter they check only that a notice is up, so a memo saved despite the notice would go unnoticed. The refused friend request says nothing about either friend list. No case deletes all mail while a reward is still unclaimed, or claims a collection that is just one player short. Each of these refusals should be pinned by what is left unchanged, and one leftover notice must never pass for the next. Keep every existing check.

The refusals in these tests are mostly judged by what appears on the screen. For a prohibited letter and for a prohibited memo, the lines assert that the notice is active, press its button and go straight on to the allowed text. That proves the client complained. It does not prove that the bad text stayed off the server, which is the half of a refusal that matters to other players.

The memo is the clearest hole. Suppose the client shows the notice but still sends the text "운영자". Under the present lines the notice is active, the assertion passes, and then "반가워요" is typed and stored over it. The later wait for the label to read "반가워요" is satisfied and nothing remembers the bad value. With the new lines the test waits a second after closing the notice and requires that neither the server's memo nor the label reads "운영자", so the same fault stops it there.

The letter is in a slightly better position, because the test goes on to wait for one mail and to compare its content. A prohibited letter that slipped through would either sit first in the friend's mails or push the count past one, so the failure would come late and point at the wrong step. Asserting that the friend's mails are empty right after the refusal names the real fault. The following wait for a count of one then speaks only about the good letter.

Both checks need a pause first. An assertion that something has not arrived means little if it runs before the message could have travelled. The file already waits one second in this kind of spot, so I use the same wait rather than invent another rhythm. It costs a second per refusal, which is acceptable for a check that would otherwise pass for the wrong reason.

The notice itself is shared by all these refusals, and today its button is pressed with no check that it went away. If it lingered, the next check that a notice is active could be satisfied by the old one. I want one small helper that asserts the notice is up, presses the button and waits until it is inactive. The immediate assertion stays inside the helper, so the prohibited-word cases are no more lenient than before.

I consider having the helper take the expected text as well. The full friend list and the unknown profile already compare the text in their own wait, and they know the key to look up. For the prohibited words I have no key I could name with confidence, and guessing one would make the test brittle. So the helper only closes, and the callers that know their text keep comparing it beforehand.

For the full friend list, the present lines wait for the error text and assert that the request list is empty. A server that skipped the request and made the two players friends at once would still pass. Two further assertions, that neither player's handle is among the other's friends, rule that out. They come after the notice is closed, where the refusal has plainly been answered.

The unknown profile ends with its error notice still on the screen. I close it there so that the case leaves nothing behind for whichever one follows. I also check that the popup still carries the friend's nickname, since a refused request has no business replacing the profile already shown. The name was set from that friend a few steps earlier in the same case, so the expectation is simply that it does not move.

Mail deletion has a different gap. The mail journey ends by waiting until the server holds 0 mails and the list shows 0 rows, so only a mailbox where everything may go is covered. A delete-all that also threw away unclaimed crystals would satisfy that ending just as well. For a player that is the costliest mistake this button can make, so it deserves a case of its own.

The new case starts from two mails, a letter and a referral's crystals, reads the letter and leaves the crystals alone. After delete-all it waits for exactly one mail on the server and one row, and requires that row to be the one with the crystals. If everything were deleted, the count would settle at 0, and the wait for 1 would probably time out and fail. It then claims the survivor and waits for the balance to grow by 10, which shows that the mail is still usable and not merely still listed.

I could squeeze this into the existing mail journey by pressing delete-all before the claim. That would change what its final deletion covers, since the letter would already be gone, and the rows it holds on to would probably be stale after the list refreshes. A separate case avoids both. Because it needs the same opening position, I move the setup of the two mails into a shared helper, with the same letter text and the same wait for a new-mail count of 2.

For collections, the comment on the existing test promises that an incomplete one is refused. The interesting incomplete collection is the one that is nearly complete, because a rule that counts wrongly or checks only some of the players slips exactly there. The new case therefore gives the account six of the players and leaves out 31302, then sends the claim directly to the server, so that the client's own button state cannot hide the answer.

With a balance of 100, say, the refused claim must leave both the client's and the server's figure at 100 and the collection's reward must not read 1. Then 31302 is added and the same message is sent again. Now the reward must become 1 and the balance must rise above 100. That second half matters, because without it the case would also pass if the server ignored every claim. I ask only for a rise, as the question here is whether it pays and not how much.

Two assumptions still have to be checked when this runs. A fresh account probably owns none of these collection players, and in particular not 31302, otherwise the first claim would rightly succeed. And the delete-all button probably does leave unclaimed mail alone by design. If either turns out false, the new case says so directly, which is more useful than the present silence. Nothing outside the tests has to change, and no existing expectation is dropped.

@@ -50,6 +50,33 @@
 		return MenuMain.instance.MailPanel.m_ReadMailTab.GetComponent<Mail_ReadTab>().m_Grid.GetComponentsInChildren<MailListItem>();
 	}
 
+	// The mailbox, opened on the two mails the server files here: a friend's letter and the crystals of a referral.
+	static MailListItem[] OpenTwoMails(ServerUser me, ServerUser friend)
+	{
+		ServerUser invited = Other("i");
+		lock (GameFixture.Server.Sync)
+		{
+			me.Friends.Add(friend.Handle);
+			friend.Friends.Add(me.Handle);
+			GameServerStandIn.Social.SendMail(me, friend.NickName, "안녕하세요 감독님");
+			GameServerStandIn.Social.Referred(GameFixture.Server, invited, me.NickName);
+		}
+		GameFixture.Until(() => Singleton<MailManager>.Instance.NewMailCount == 2);
+
+		MenuMain.instance.SendMessage("MailBtnClick");
+		MailListItem[] rows = null;
+		GameFixture.Until(() => MenuMain.instance.MailPanel != null && (rows = Mails()).Length == 2);
+		return rows;
+	}
+
+	// Closes the notice on the screen and waits until it is gone, so that it is not taken for the next one.
+	static void CloseNotice()
+	{
+		Assert.True(MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf);
+		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		GameFixture.Until(() => !MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf);
+	}
+
 	// J30: the player finds another by nickname and asks to be friends; accepts a third player's request, which
 	// makes them friends on both sides; then deletes that friend.
 	[Fact]
@@ -96,7 +123,9 @@
 		string fullError = SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_full_apply_error");
 		GameFixture.Until(() => MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf && MsgBoxManager.Instance.MsgBoxNotice.m_DescLabel.text == fullError);
 		Assert.Empty(full.FriendRequests);
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		CloseNotice();
+		Assert.DoesNotContain(me.Handle, full.Friends);
+		Assert.DoesNotContain(full.Handle, me.Friends);
 	}
 
 	// J31: a friend's letter and the crystals of a referral reach the mailbox (the badge counts them); the player
@@ -106,20 +135,9 @@
 	public void MailReadClaimWriteDelete()
 	{
 		GameFixture.EnterMain();
-		ServerUser me = GameFixture.Player, friend = Other("m"), invited = Other("i");
+		ServerUser me = GameFixture.Player, friend = Other("m");
 		long cash = SingletonBehaviour<PlayerAssetManager>.Instance.Cash;
-		lock (GameFixture.Server.Sync)
-		{
-			me.Friends.Add(friend.Handle);
-			friend.Friends.Add(me.Handle);
-			GameServerStandIn.Social.SendMail(me, friend.NickName, "안녕하세요 감독님");
-			GameServerStandIn.Social.Referred(GameFixture.Server, invited, me.NickName);
-		}
-		GameFixture.Until(() => Singleton<MailManager>.Instance.NewMailCount == 2);
-
-		MenuMain.instance.SendMessage("MailBtnClick");
-		MailListItem[] rows = null;
-		GameFixture.Until(() => MenuMain.instance.MailPanel != null && (rows = Mails()).Length == 2);
+		MailListItem[] rows = OpenTwoMails(me, friend);
 		MailListItem letter = rows.Single(r => r.Mail.RewardType == eRewardType.NONE), crystals = rows.Single(r => r.Mail.RewardType == eRewardType.CASH);
 		letter.SendMessage("OnClickBody");
 		MsgBoxOpenMail open = MsgBoxManager.Instance.MsgBoxOpenMail;
@@ -140,8 +158,9 @@
 		MsgBoxWriteMail write = MsgBoxManager.Instance.MsgBoxWriteMail;
 		write.m_Input.Type("운영자입니다");
 		write.SendMessage("OnClick1stBtn");
-		Assert.True(MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf);
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		CloseNotice();
+		GameFixture.Wait(1f);
+		Assert.Empty(friend.Mails);
 		write.m_Input.Type("반갑습니다");
 		write.SendMessage("OnClick1stBtn");
 		GameFixture.Until(() => friend.Mails.Count == 1);
@@ -152,6 +171,56 @@
 		MenuMain.instance.MailPanel.m_ReadMailTab.GetComponent<Mail_ReadTab>().SendMessage("OnClickDeleteAllBtn");
 		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
 		GameFixture.Until(() => me.Mails.Count == 0 && Mails().Length == 0);
+	}
+
+	// J31: deleting all the mail takes the read letter and spares the mail whose crystals are not claimed yet; they
+	// can still be claimed afterwards.
+	[Fact]
+	public void DeleteAllSparesUnclaimedMail()
+	{
+		GameFixture.EnterMain();
+		ServerUser me = GameFixture.Player;
+		long cash = SingletonBehaviour<PlayerAssetManager>.Instance.Cash;
+		MailListItem[] rows = OpenTwoMails(me, Other("k"));
+		rows.Single(r => r.Mail.RewardType == eRewardType.NONE).SendMessage("OnClickBody");
+		GameFixture.Until(() => MsgBoxManager.Instance.MsgBoxOpenMail.gameObject.activeSelf);
+		MsgBoxManager.Instance.MsgBoxOpenMail.SendMessage("OnClick2ndBtn");
+		GameFixture.Wait(1f);
+
+		MenuMain.instance.MailPanel.m_ReadMailTab.GetComponent<Mail_ReadTab>().SendMessage("OnClickDeleteAllBtn");
+		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
+		GameFixture.Until(() => me.Mails.Count == 1 && (rows = Mails()).Length == 1);
+		Assert.Equal(eRewardType.CASH, rows[0].Mail.RewardType);
+		Assert.Equal(cash, me.Stone);
+		rows[0].SendMessage("OnClickReceiveBtn");
+		GameFixture.Until(() => me.Stone == cash + 10);
+	}
+
+	// J34: one player short of the first fire collection, the claim of its reward is refused and pays nothing; with
+	// the last player the same claim is paid.
+	[Fact]
+	public void CollectionOnePlayerShortIsRefused()
+	{
+		GameFixture.EnterMain();
+		ServerUser me = GameFixture.Player;
+		lock (GameFixture.Server.Sync)
+			foreach (int id in new[] { 31101, 31102, 31112, 31201, 31202, 31301 })
+				me.Cards.Add(GameFixture.Server.Accounts.NewCard(id));
+		long cash = SingletonBehaviour<PlayerAssetManager>.Instance.Cash;
+		MenuMain.instance.SendMessage("CollectionBtnClick");
+		GameFixture.Until(() => MenuMain.instance.CollectionPanel != null && MenuMain.instance.CollectionPanel.m_Grid.GetComponentsInChildren<CollectionListItem>().Length > 0);
+
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_CollectionReward { id = 1 });
+		GameFixture.Wait(1f);
+		Assert.False(Singleton<CollectionManager>.Instance.GetInfo(1).reward == 1);
+		Assert.Equal(cash, SingletonBehaviour<PlayerAssetManager>.Instance.Cash);
+		Assert.Equal(cash, me.Stone);
+
+		lock (GameFixture.Server.Sync)
+			me.Cards.Add(GameFixture.Server.Accounts.NewCard(31302));
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_CollectionReward { id = 1 });
+		GameFixture.Until(() => Singleton<CollectionManager>.Instance.GetInfo(1).reward == 1);
+		Assert.True(me.Stone > cash);
 	}
 
 	// J34: with every player of the first fire collection, its reward (crystals) is claimed once; an incomplete
@@ -207,8 +276,10 @@
 		MsgBoxWriteMemo memo = MsgBoxManager.Instance.MsgBoxWriteMemo;
 		memo.m_Input.Type("운영자");
 		memo.SendMessage("OnClick1stBtn");
-		Assert.True(MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf);
-		MsgBoxManager.Instance.MsgBoxNotice.SendMessage("OnClickYesBtn");
+		CloseNotice();
+		GameFixture.Wait(1f);
+		Assert.NotEqual("운영자", me.Memo);
+		Assert.NotEqual("운영자", popup.m_CMemo.LabelMemo.text);
 		popup.SendMessage("EditMemoBtnClick");
 		memo.m_Input.Type("반가워요");
 		memo.SendMessage("OnClick1stBtn");
@@ -223,6 +294,8 @@
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_Profile { target_sid = 999999 });
 		string unknown = SingletonBehaviour<DBManager>.Instance.GetText("ui_n_error_profile");
 		GameFixture.Until(() => MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf && MsgBoxManager.Instance.MsgBoxNotice.m_DescLabel.text == unknown);
+		CloseNotice();
+		Assert.Equal(friend.NickName, popup.ProfileItemInfo.m_PlayerNameLabel.text);
 	}
 
 	// J35: the profile counts what the account did: after the won last match of its league (the two before set as
